The printed outcome report can carry a heading that does not match its rows. Print builds the supplier, bill code and date range text from whatever is in the filter boxes at that moment, while the grid still holds the last finished search. Change a box without searching again, or have a search fail, and the page misstates what it lists.

The printed heading should always describe the search that produced the rows in the grid. If no search has succeeded yet, it should show no filter text. Wording, order and search results stay as they are.

The report has two moments at which it looks at its filters. btnSearch_Click reads uDate, txtCompanyName and txtBillCode to start a query, and btnPrint_Click reads the same controls again to write the heading. Nothing ties the second reading to the first, so the heading describes what is typed now and the grid describes what was asked for earlier.

A concrete case shows it. I search with supplier "S1", no bill code and the date check off, and the grid fills with rows for S1. Then I type "S2" in the supplier box and press Print without searching. In the present lines txtCompanyName.Text is "S2", so the page says the supplier is S2 above a list of S1 bills. For a document that gets filed or handed on, that is worse than having no heading.

A failed search gives the same result by another route. The completion handler assigns grid.DataSource only when e.Error is null, and otherwise writes the message to the console and leaves the grid alone. The old rows therefore remain, while the boxes hold the values of the query that failed. A print at that point names a search that never delivered anything.

The cause is that the filter values exist as a unit only for the length of the query. They go into a dictionary, travel to bw_DoWork as e.Argument, and are forgotten once SummaryOutCome returns. What I need is for those values to outlive the query and to be attached to the rows they produced, so that printing can ask about the rows and not about the boxes.

I could clear the grid or disable Print whenever a filter box changes. That would keep heading and rows in step, but it takes a usable result away from someone who has merely begun typing the next search, and it needs change events from every filter control. Starting a fresh search from Print is no better, because the query runs in the background and the printout would have to wait for it. Remembering the filter costs the user nothing.

For the shape of the remembered values I prefer a small private class, SearchFilter, to keeping the dictionary. The dictionary is keyed partly by literals and partly by control names, and its values are plain objects, so printing from it would need casts and a third place where the keys must agree. With named, typed, read-only fields the compiler checks all three uses, and a filter cannot change after the search has started.

Two fields hold the state. _pendingFilter is the search handed to the worker, and _shownFilter is the one whose rows are in the grid. The completion handler copies the first to the second only in the branch that binds e.Result, straight after the binding. On an error _shownFilter stays put, exactly as the grid does, so the two move together or not at all.

One pending field is enough because btnSearch_Click returns at once when bw.IsBusy is true, so a second click cannot overwrite the filter of a running query. I also considered wrapping the rows and the filter together in e.Result. That works too, but it changes what the completion event carries, and leaving e.Result as the bare rows keeps the binding line as it is.

The date end needs care. Today the widened value, the last second of the end day, is put in the dictionary, while printing uses the plain date. I store the plain date and widen it in bw_DoWork, where it is passed to SummaryOutCome. For an end date of 31 March 2024 the query still receives 31 March 2024 23:59:59, and the heading still shows 31 March through ToLongDateString.

The call to SummaryOutCome keeps its five arguments in the same order. They come out of the dictionary typed as object, so the method probably declares object parameters, and a bool, two DateTime values and two strings convert to that implicitly. A build should confirm it. A side benefit is that bw_DoWork no longer touches txtCompanyName and txtBillCode from the worker thread, even if it only read their names.

Before any search has succeeded there is no filter to describe. I start _shownFilter with an empty filter, date check off and both texts blank, so btnPrint_Click needs no special case: every condition is false and nothing is appended. Today a print at that point would put the typed filters over a grid that no search has filled. This is a small visible difference, but it follows from the same rule.

In btnPrint_Click I leave the structure alone. The labels, the " | " separator, the order of supplier, bill code and dates, and the preview choice all remain, and only the source of the values changes. Going back to the first example, the heading after typing "S2" now reads "S1". If I then search for S2 and it succeeds, it reads "S2", the same as now.

Printing while a query is running also comes out right, should the button be usable then. The grid still has the earlier rows and _shownFilter still has the earlier filter, because the pending one is not promoted until its rows are bound. The public constructor is unchanged, and frmReport only opens this control by its type, so it needs no adjustment.

A test should pin down four things: a changed box after a successful search does not alter the heading; a failing search leaves the heading of the previous rows; a later successful search replaces it, including dropping a filter that is now blank; and a print before any success has no filter text. It is also worth checking that the end date passed to SummaryOutCome is still the last second of the day, since that computation moves.

@@ -1,10 +1,11 @@
 /*
  * A report control that looks up outcome bills filtered by an optional date range, supplier name
  * and bill code, shows them in a grid, and prints them. On load the date filter is set to the last
- * year and, if the company's AutoSearch flag is on, a search starts at once. btnSearch_Click packs
- * the filter values into a dictionary and hands it to the background worker. bw_DoWork passes them
+ * year and, if the company's AutoSearch flag is on, a search starts at once. btnSearch_Click copies
+ * the filter values into a SearchFilter and hands it to the background worker. bw_DoWork passes them
  * to Biz.Report.SummaryOutCome, and Bw_RunWorkerCompleted binds the result and updates the record
- * count. A right-click on a cell opens a menu that copies that cell's text.
+ * count. The filter of the bound result is kept, and the printed heading is written from it.
+ * A right-click on a cell opens a menu that copies that cell's text.
  */
 using Global = Drarivan.C.Global;
 using Drarivan.C;
@@ -20,6 +21,38 @@
 {
     public partial class uReportSummaryOutcome : uReport
     {
+        /// <summary>
+        /// The filter values of one search, copied out of the controls when the search starts.
+        /// </summary>
+        private class SearchFilter
+        {
+            public readonly bool Checked;
+            public readonly DateTime DateStart;
+            public readonly DateTime DateEnd;
+            public readonly string CompanyName;
+            public readonly string BillCode;
+
+            public SearchFilter(bool isChecked, DateTime dateStart, DateTime dateEnd, string companyName, string billCode)
+            {
+                Checked = isChecked;
+                DateStart = dateStart;
+                DateEnd = dateEnd;
+                CompanyName = companyName;
+                BillCode = billCode;
+            }
+        }
+
+        /// <summary>
+        /// The filter of the search last handed to the background worker.
+        /// </summary>
+        SearchFilter _pendingFilter;
+
+        /// <summary>
+        /// The filter that produced the rows now in the grid. It filters on nothing until a search
+        /// has succeeded.
+        /// </summary>
+        SearchFilter _shownFilter = new SearchFilter(false, DateTime.MinValue, DateTime.MinValue, "", "");
+
         public uReportSummaryOutcome()
         {
             InitializeComponent();
@@ -74,7 +107,11 @@
             // On error the grid keeps its previous DataSource and the message goes only to the
             // console; controls are re-enabled either way.
             if (e.Error == null)
+            {
                 grid.DataSource = e.Result;
+                // Changes only together with the rows, so a failed search leaves both as they were.
+                _shownFilter = _pendingFilter;
+            }
             else
                 Console.WriteLine(e.Error.Message);
             EnableControl(true);
@@ -139,37 +176,34 @@
             // ignored.
             if (bw.IsBusy) return;
 
-            Dictionary<string, object> prs = new Dictionary<string, object>();
-            prs.Add("Checked", uDate.Checked);
-            prs.Add("DateStart", uDate.DateStart.Date);
+            // The values are copied here, so later typing in the filter boxes affects neither this
+            // search nor the heading printed for its rows.
+            _pendingFilter = new SearchFilter(
+                            uDate.Checked,
+                            uDate.DateStart.Date,
+                            uDate.DateEnd.Date,
+                            txtCompanyName.Text,
+                            txtBillCode.Text);
+
+            EnableControl(false);
+            bw.RunWorkerAsync(_pendingFilter);
+        }
+
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SearchFilter filter = (SearchFilter)e.Argument;
+
+            Biz.Report oBiz = new Biz.Report();
             // The end day is widened to its last second, so 00:00:00 becomes 23:59:59 of the same
             // day and bills on the end date are included.
-            prs.Add("DateEnd", uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));
-
-            // Keys are the controls' Name values, and bw_DoWork reads them back by the same names,
-            // so both sides must stay in step.
-            prs.Add(txtCompanyName.Name, txtCompanyName.Text);
-            prs.Add(txtBillCode.Name, txtBillCode.Text);
-
-            EnableControl(false);
-            bw.RunWorkerAsync(prs);
-
-            prs = null;
-        }
-
-        private void bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Dictionary<string, object> prs = (Dictionary<string, object>)e.Argument;
-
-            Biz.Report oBiz = new Biz.Report();
             // The returned object becomes e.Result, which the completion handler binds to the
             // grid.
             e.Result = oBiz.SummaryOutCome(
-                            prs["Checked"],
-                            prs["DateStart"],
-                            prs["DateEnd"],
-                            prs[txtCompanyName.Name],
-                            prs[txtBillCode.Name]);
+                            filter.Checked,
+                            filter.DateStart,
+                            filter.DateEnd.AddDays(1).AddSeconds(-1),
+                            filter.CompanyName,
+                            filter.BillCode);
             oBiz = null;
         }
 
@@ -179,32 +213,35 @@
             var _lang = App.Language;
 
             var _db = _lang.DB;
+            // The heading describes the rows being printed, so it comes from the search that
+            // filled the grid and not from the filter boxes, which may have changed since.
+            SearchFilter filter = _shownFilter;
             // strAnd is empty before the first filter and " | " after it, so with a supplier and a
             // bill code the text reads label, name, " | ", label, code.
             string strAnd = "";
-            if (txtCompanyName.Text != "")
+            if (filter.CompanyName != "")
             {
                 oPrint.Description.Append(strAnd)
                     .Append(_db.GetString("ชื่อผู้ขาย : "))
-                    .Append(txtCompanyName.Text)
+                    .Append(filter.CompanyName)
                     ;
                 strAnd = " | ";
             }
-            if (txtBillCode.Text != "")
+            if (filter.BillCode != "")
             {
                 oPrint.Description.Append(strAnd)
                     .Append(_db.GetString("ใบเสร็จ : "))
-                    .Append(txtBillCode.Text)
+                    .Append(filter.BillCode)
                     ;
                 strAnd = " | ";
             }
-            if (uDate.Checked)
+            if (filter.Checked)
             {
                 oPrint.Description.Append(strAnd)
                     .Append(_lang.GetString("ช่วงวันที่ : "))
-                    .Append(uDate.DateStart.Date.ToLongDateString())
+                    .Append(filter.DateStart.ToLongDateString())
                     .Append(_lang.GetString(" ถึง "))
-                    .Append(uDate.DateEnd.Date.ToLongDateString())
+                    .Append(filter.DateEnd.ToLongDateString())
                     ;
             }
 
